When this add form fails, nothing is recorded to show why. If the insert returns a non-positive id, the page re-renders with no message. If the star or date conversion throws, nobody can see which values were submitted or which cascading list supplied the region id. If the top-level region query comes back empty, the first load fails with a bare null reference. We want diagnostic output in the standard ASP.NET page trace covering four things: the state of the three region lists on each request, the raw inputs a save is about to convert, the outcome of each insert, and an empty top level. The form's behaviour for users must stay exactly as it is.

The page fills three cascading region lists. On first load `ddl1` is filled from `getRegionbytype(1001)`. The code then converts `ddl1.SelectedItem.Value`, and the comment above that line admits it throws when the top level is empty. The two save handlers, `btnadd_Click` and `btnadd_Click1`, pick the deepest visible list. They call `addSpeciesBreedinginfo` with `Convert.ToInt32` on that list's selected value, on `ddlstars.SelectedItem.Value`, and `Convert.ToDateTime` on `txt_archive_date.Text`. They register the success script only when `t_id > 0`. Everything else is silent.

That silence leaves three blind spots. The first is a non-positive id from the insert. The comment before the first `if (t_id > 0)` says the page "simply re-renders with no message", and nothing else notes that the save did not happen. The second is a conversion that throws. The exception names a format problem but not the text that caused it, and not which list's value was used as the region id. The third is an empty top level, which surfaces only as a null reference from `ddl1.SelectedItem`, far from the actual cause, which is that the query for parent 1001 returned no rows.

For the output I use the page's own `Trace` (the `TraceContext` every `System.Web.UI.Page` exposes). It needs no new import and no new dependency. It is a no-op unless tracing is switched on for the page or the application, and when it is on the entries appear alongside the request's control tree and timings. That last point matters here, because the interesting state is control state. `Trace.Write` records normal progress and `Trace.Warn` marks the failures. A single private constant holds the category so every entry groups together.

For the region lists I considered tracing inside each branch of `Page_Load`, `ddl1_SelectedIndexChanged1` and `ddl2_SelectedIndexChanged1`, once per level filled or hidden. That would scatter near-identical calls over five or six spots, and it would still miss the state the save handlers actually see. I override `OnPreRender` instead, calling `base.OnPreRender(e)` first, and write one line describing all three lists. The line gives each list's visibility, its item count and its `SelectedValue`. PreRender runs after load and after every change or click handler, so the same entry covers first load, both cascade handlers and both save postbacks. It also shows the stale items `ddl2_SelectedIndexChanged1` deliberately leaves in a hidden `ddl3`. A small helper formats one list so the three descriptions read the same.

The empty top level is a case PreRender cannot reach, because `Page_Load` throws before it. There I add a check on `ddl1.Items.Count == 0` right after the fill loop. It issues a `Trace.Warn` saying `getRegionbytype(1001)` returned nothing. It does not return or alter flow. The existing conversion still runs and still throws the same exception, so the behaviour and the comment about it stay true.

For the saves, the input trace has to be written before any conversion runs, or a throwing conversion would take it down too. So I call it right after `t_id` is declared in each handler, passing the handler name. It picks the source list with the same rule the handlers use: `ddl3` if visible, otherwise `ddl2` if visible, otherwise `ddl1`. That matches their `Visible != false` tests exactly. The helper writes that list's `ID`, its raw `SelectedValue`, the star value and the raw date text. It reads `ddlstars.SelectedValue` rather than `SelectedItem.Value`, and `SelectedValue` returns an empty string when nothing is selected, so the trace call itself can never throw and change which exception the user gets.

The result trace goes immediately before each `if (t_id > 0)`. A positive id is written as a normal entry. Anything else becomes a warning that names `addSpeciesBreedinginfo` and the value it returned. The success script, its key and its text stay as they are. The insert calls are not touched either, so argument order, conversion order and the values saved remain identical. I reword the comment before the first result check so it no longer claims the failure leaves no trace at all. The user still gets no message, but the trace now records the failure.

Take a save with `ddl3` hidden, `ddl2` visible on "2005", stars "3" and archive date "2024-13-01". Today `Convert.ToDateTime` throws a format exception, and nothing says which input was at fault. With the change, the trace first holds the entry "btnadd_Click: region from ddl2 = '2005', stars = '3', archive date = '2024-13-01'", and then the same exception propagates.

Now take a save where every conversion succeeds but the insert returns 0. Today the page re-renders and that is all. With the change there is a warning, "btnadd_Click: addSpeciesBreedinginfo returned 0, nothing saved". The PreRender entry that follows shows which lists were visible at that moment.

For edge cases, `Visible` on a control returns false when a parent is hidden. The helper inherits that exactly as the handlers do, so the trace and the save cannot disagree about the source list. Using `source.ID` assumes the list IDs match their field names, as the designer normally generates; if they differed the trace would simply show the markup ID. Both handlers share the helpers and differ only in the name passed in, which keeps whichever one the markup wires up probably identical in its output.

A test should pin down four things. It should check that the warning appears when the insert returns a non-positive id and does not appear for a positive one. It should check that the input entry is present even when the date conversion throws. It should confirm that the PreRender line reflects `ddl3` hidden after `ddl2_SelectedIndexChanged1` finds no children. And it should confirm that with tracing disabled the rendered page and the saved record are unchanged.

@@ -29,6 +29,10 @@
         /// One business object per page instance; every query and the insert below go through it.
         /// </summary>
         Mis.BLL.shitangcaiwu tyjg = new Mis.BLL.shitangcaiwu();
+        /// <summary>
+        /// Category used for every entry this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "shitangtianjia";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Returning the result of `check()` from `onclick` means the postback only happens
@@ -54,6 +58,12 @@
                     ddl1.Items.Add(item);
 
                 }
+                if (ddl1.Items.Count == 0)
+                {
+                    // Written before the conversion below fails, because that failure only reports
+                    // a null reference and not the empty query behind it.
+                    Trace.Warn(TraceCategory, "Page_Load: getRegionbytype(1001) returned no top-level regions");
+                }
                 // This throws if the top level comes back empty, since SelectedItem is then null.
                 int type = System.Convert.ToInt32(ddl1.SelectedItem.Value);
                 // A freshly filled `DropDownList` has its first item selected, so `ddl2` shows the
@@ -93,6 +103,7 @@
         protected void btnadd_Click(object sender, EventArgs e)
         {
             int t_id=0;
+            TraceSaveInput("btnadd_Click");
             // The deepest visible list gives the region id. For example, with `ddl3` hidden and
             // `ddl2` visible, `ddl2.SelectedValue` is saved. `ddlstars` and the date text must
             // convert to int and `DateTime`, or the conversion throws before anything is saved.
@@ -115,8 +126,9 @@
                 }
             }
             
-            // A positive id from the insert counts as success; otherwise the page simply
-            // re-renders with no message.
+            TraceSaveResult("btnadd_Click", t_id);
+            // A positive id from the insert counts as success; otherwise the page re-renders
+            // with no message for the user, and only the page trace records the failure.
             if (t_id > 0)
             {
                 // The script runs when the response loads in the browser: it alerts, sets
@@ -216,6 +228,7 @@
         {
 
             int t_id = 0;
+            TraceSaveInput("btnadd_Click1");
             if (ddl3.Visible != false)
             {
                 t_id = tyjg.addSpeciesBreedinginfo((txt_Name.Text), 200403,
@@ -236,9 +249,55 @@
             }
 
 
+            TraceSaveResult("btnadd_Click1", t_id);
             if (t_id > 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！');;window.returnValue=1;window.close();</script>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the three region lists to the page trace on every request, after
+        /// load and after any change or save handler, so the list a save reads can be checked.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            Trace.Write(TraceCategory, "regions: " + DescribeList(ddl1) + "; "
+                + DescribeList(ddl2) + "; " + DescribeList(ddl3));
+        }
+
+        private string DescribeList(DropDownList list)
+        {
+            return list.ID + " " + (list.Visible ? "visible" : "hidden") + ", "
+                + list.Items.Count + " item(s), selected '" + list.SelectedValue + "'";
+        }
+
+        /// <summary>
+        /// Records which list supplies the region id and the raw values the save converts, before
+        /// any conversion runs, so a conversion that throws can be matched to its input.
+        /// </summary>
+        private void TraceSaveInput(string handler)
+        {
+            // Same deepest-visible-list rule as the save handlers.
+            DropDownList source = ddl3.Visible ? ddl3 : (ddl2.Visible ? ddl2 : ddl1);
+            Trace.Write(TraceCategory, handler + ": region from " + source.ID + " = '" + source.SelectedValue
+                + "', stars = '" + ddlstars.SelectedValue + "', archive date = '" + txt_archive_date.Text + "'");
+        }
+
+        /// <summary>
+        /// A non-positive id means nothing was saved and the page re-renders without a message,
+        /// so that case is written as a trace warning.
+        /// </summary>
+        private void TraceSaveResult(string handler, int t_id)
+        {
+            if (t_id > 0)
+            {
+                Trace.Write(TraceCategory, handler + ": saved with id " + t_id);
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, handler + ": addSpeciesBreedinginfo returned " + t_id + ", nothing saved");
             }
         }
     }
